Building a Cloud template from several XPoints takes a hand-written loop today: create the Cloud, then call AddTemplateXPoint once per point. Taking several points out works the same way. A null entry in the middle of such a loop fails partway through, which leaves the template half-changed. Callers should be able to add or remove a whole set of template XPoints in one call, and to create a Cloud straight from a set of XPoints. A null sequence or a null entry should be reported as an argument error before the template is touched.

Right now a Cloud's template can only change one XPoint at a time. AddTemplateXPoint and RemoveTemplateXPoint each pass one XPoint handle to the native side and throw MTException if the call does not return OK. Nearly every real template has several points. The template test, for example, builds a three-point Cloud with a for loop before storing it. So every caller writes the same loop, and the wrapper gives no help when the input is bad.

The bad case is what makes a loop worse than it looks. If the third element of a caller's array is null, the first two points have already reached the native Cloud. Then reading xpoint.Handle throws a NullReferenceException, and the Cloud holds a partial template that neither ValidateTemplate nor the caller expected. The fix needs to check the whole input before the first native call.

I plan to add AddTemplateXPoints and RemoveTemplateXPoints, both taking IEnumerable<XPoint>. Both go through one private helper that rejects a null sequence with ArgumentNullException, copies the sequence into a List<XPoint>, and rejects any null entry with ArgumentException. The copy also means a lazy sequence is enumerated only once, so the points checked are the points used. The null test uses ReferenceEquals, so an operator or Equals that XPoint may define cannot change the answer. Once the input passes, each point goes through the existing single-point method. Error handling therefore stays exactly as it is today: a non-OK native code still becomes MTException.CreateException().

I also want a Cloud(IEnumerable<XPoint>) constructor, because "create and fill" is the common case. It chains to the parameterless constructor, so the native handle comes from Cloud_New with the same zero-handle check as before. It then adds the templates inside the same success/finally pattern the other constructors use. That matters here because the native Cloud already exists when the templates are added. If the argument check or a native add fails, Dispose(true) releases the handle at once, and the caller never gets a half-built object.

I considered building a native Collection of handles, the way VectorList converts to a Collection. But this file has no native call that adds a whole collection of template points. I can only call the entry points already in use, so the bulk methods have to be loops over the existing calls.

There is one edge case I cannot remove. If the native side rejects, say, the second of three valid points, the first point stays added and MTException is thrown. I will note this in the doc comments. It is still better than today, where the same happens and null entries also cause it. An empty sequence is valid and simply changes nothing, so new Cloud(new XPoint[0]) behaves like new Cloud(). Order is kept, because the copied list is walked front to back.

Two examples. For three XPoints with Index 1, 2 and 3, new Cloud(points) gives the same native state as the test's loop does today, so ValidateTemplate on the result should match the loop-built Cloud. Calling RemoveTemplateXPoints with just the Index 2 point should then give InsufficientSamples, as the single-point removal does in the existing test. For an array { x1, null, x3 }, today's loop adds x1 and then throws a NullReferenceException. With the new lines, AddTemplateXPoints throws ArgumentException with parameter name "xpoints" and adds nothing. The constructor throws the same exception and disposes the Cloud it had just created.

Tests should check that a Cloud built from points validates the same as a loop-built one. They should check that a null sequence gives ArgumentNullException and a null entry gives ArgumentException. They should also check that after a rejected add, the template is unchanged: a Cloud that validated OK before the bad call still validates OK after it. Nothing existing changes. The single-point methods, the other constructors and CloudList, which calls the (int, bool) constructor, all keep their signatures and behaviour. The new constructor takes IEnumerable<XPoint> and cannot be confused with the copy constructor taking Cloud.

@@ -71,6 +71,27 @@
                     success = true;
                 else
                     throw MTException.CreateException();
+            }
+            finally
+            {
+                if (!success)
+                    this.Dispose(true);
+            }
+        }
+
+        /// <summary>
+        /// Constructor that creates a Cloud and adds the given template XPoints to it, in order.
+        /// </summary>
+        /// <param name="templateXPoints">The XPoints the new Cloud will search for and identify.</param>
+        public Cloud(IEnumerable<XPoint> templateXPoints) : this()
+        {
+            bool success = false;
+            try
+            {
+                // The native Cloud already exists here, so a failure while adding templates
+                // releases it instead of handing out a half-filled Cloud.
+                this.AddTemplateXPoints(templateXPoints);
+                success = true;
             }
             finally
             {
@@ -210,12 +231,49 @@
         }
 
         /// <summary>
+        /// Adds several XPoints to the collection of template XPoints, in the order given.
+        /// A null sequence or null entry is rejected before any XPoint is added; a native failure
+        /// part way through leaves the XPoints before it added.
+        /// </summary>
+        public void AddTemplateXPoints(IEnumerable<XPoint> xpoints)
+        {
+            foreach (XPoint xpoint in CheckedXPoints(xpoints, "xpoints"))
+                this.AddTemplateXPoint(xpoint);
+        }
+
+        /// <summary>
         /// Removes an XPoint from the collection of template XPoints that this Cloud uses to search and identify.
         /// </summary>
         public void RemoveTemplateXPoint(XPoint xpoint)
         {
             if (Module1.Cloud_RemoveTemplateXPoint(this.Handle, xpoint.Handle) != CompletionCodes.OK)
                 throw MTException.CreateException();
+        }
+
+        /// <summary>
+        /// Removes several XPoints from the collection of template XPoints, in the order given.
+        /// A null sequence or null entry is rejected before any XPoint is removed; a native failure
+        /// part way through leaves the XPoints before it removed.
+        /// </summary>
+        public void RemoveTemplateXPoints(IEnumerable<XPoint> xpoints)
+        {
+            foreach (XPoint xpoint in CheckedXPoints(xpoints, "xpoints"))
+                this.RemoveTemplateXPoint(xpoint);
+        }
+
+        /// <summary>
+        /// Reads the sequence once into a list and checks it, so the template is only changed
+        /// with input that is known to be complete.
+        /// </summary>
+        private static List<XPoint> CheckedXPoints(IEnumerable<XPoint> xpoints, string paramName)
+        {
+            if (xpoints == null)
+                throw new ArgumentNullException(paramName);
+            List<XPoint> checkedList = new List<XPoint>(xpoints);
+            foreach (XPoint xpoint in checkedList)
+                if (ReferenceEquals(xpoint, null))
+                    throw new ArgumentException("The sequence contains a null XPoint.", paramName);
+            return checkedList;
         }
 
         /// <summary>
